Loading a script from disk looks up the file's details just to learn that it exists, then reads it through a general-purpose call that knows nothing of its size, so larger scripts are pulled in as many small pieces. Loading should need fewer reads for typical script sizes, because hosts may load sources often. The returned text, the empty result for a missing file and handler precedence must stay as they are.

When no handler supplies the text, LoadScript builds a FileInfo, asks it only for Exists and throws it away, then calls File.ReadAllText with the same name. The FileInfo has already fetched the file's length as part of answering Exists, but that fact is lost. ReadAllText has to work for a file of any size, so it probably goes through a small fixed buffer and makes one read per bufferful. For a script of some tens of kilobytes that is a string of small reads, which matters most on network shares and in hosts that reload sources often.

I keep the FileInfo in a local and hand its Length to a private helper, ReadScriptText, which uses it to size the StreamReader buffer. Reading Length straight after Exists uses the state the object already holds, so it costs no second lookup. I considered dropping the existence check and catching FileNotFoundException instead, but a name that is not on disk is an ordinary case here that yields an empty string, and an exception would make that case much slower. Reading all bytes and decoding them by hand would mean my own byte order mark handling, which is easy to get subtly wrong.

The helper keeps the decoding rules of ReadAllText: UTF-8 by default, with detection from a byte order mark switched on. It opens the file for reading with FileShare.Read, the sharing mode I expect ReadAllText to use as well, so a locked file should still fail in the same way. The stream gets a buffer size of 1, which turns off its own buffering, since the reader already holds a suitable one and a second would only add a copy. The reader's buffer is held between 4096 and 32768 bytes. The upper limit keeps its decoded character buffer under the large object threshold, so loading a big file does not leave garbage there.

A script of 20,000 bytes goes through ReadAllText today in whatever small pieces that call uses; with the new lines the buffer is 20,000 bytes, so one read normally brings in all the content and a second finds the end. A 600-byte script gets the 4096 minimum, and one of 100,000 bytes gets 32768, so it takes about four reads with content. The string is the same in each case. A missing name still fails the Exists test and gives string.Empty without opening anything.

The length is only a hint. If the file grows after the lookup, or its reported length is zero as for some links, ReadToEnd still continues to the real end. Tests should pin down equal text for an empty file, a file longer than 32768 bytes with multi-byte characters across that boundary, and files with UTF-8 and UTF-16 marks, plus the empty string for a missing file and handled text winning over a file on disk.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -268,11 +269,42 @@
                     return text;
                 // A missing file is not an error: for example, a name that no handler serves and
                 // that does not exist on disk returns an empty string.
-                if (new FileInfo(fileName).Exists)
-                    return File.ReadAllText(fileName);
+                var file = new FileInfo(fileName);
+                if (file.Exists)
+                    return ReadScriptText(fileName, file.Length);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a whole script file with a buffer sized to it, so that a typical script arrives
+        /// in one read. Decodes as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="length">The expected file length in bytes; only a hint for the buffer
+        /// size, the file is always read to its end.</param>
+        private static string ReadScriptText(string fileName, long length)
+        {
+            const int MinBufferSize = 4096;
+            // Keeps the decoded character buffer of the reader out of the large object heap.
+            const int MaxBufferSize = 32768;
+
+            var bufferSize = (int)Math.Min(Math.Max(length, MinBufferSize), MaxBufferSize);
+
+            // A stream buffer size of 1 turns off buffering in the stream itself; the reader
+            // below already has a buffer of the right size.
+            using (var stream = new FileStream(
+                fileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                1,
+                FileOptions.SequentialScan))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, bufferSize))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <inheritdoc />
